The part-by-part version test loops over two version pairs inside one test. If the first pair fails, the second never runs and the report does not say which pair broke. If starting or answering throws, `Application.version` stays changed for later tests. Each pair should be its own reported case, and the version should always be restored.

`VersionsCompareByPartsAndTwoDotsNeedNoFloat` walks a `foreach` over two tuples, ("1.9", "1.10") and ("1.2.3", "1.2.4"). For each one it sets `Application.version` to the current value, calls `Play.Start()`, answers the version request with the latest value, and puts the version back to "1.0". Only then does it assert that `Canvas/UpdateRequiredPopup` exists and `Canvas/Loading/Overlay` is gone. Because both pairs share one test body, a missing popup for "1.9" against "1.10" (the float trap, since 1.10 < 1.9 as floats) ends the test before "1.2.3" against "1.2.4" is ever tried. The failure message also does not say which pair was running. The reset is a plain statement after `Play.Do`, so an exception from `Play.Start` or `Play.Do`, for example a parser choking on "1.2.3", leaves `Application.version` at "1.2.3" for every later test in the run.

xUnit already offers `[Theory]` with `[InlineData]`, and the `Xunit` namespace is imported. Turning the loop into a theory removes the tuple array and the loop. Each pair then becomes a separately named and separately reported case that always runs. Both pairs need the same start, the same answer and the same two assertions, so a theory fits better than two near-identical facts. Wrapping the start and the answer in `try`/`finally` makes the reset to "1.0" happen however the start ends. The reset stays before the assertions, as now, so a failing assertion also leaves the version clean.

The method name stays the same. The checks stay exactly as they were: the same two pairs, the same "x" link, the same 2.1 s wait, and the same `NotNull` and `Null` assertions. Nothing is loosened. Each case now runs on a fresh `Play.Start()` instead of the second pair following the first inside one test. That is the same as today, since the loop already called `Play.Start()` on every pass. The comment about putting the version back must change to say that the reset now also happens when the start throws.

For example, if the code under test compared versions as floats, the current lines report one failure for the whole test and never try "1.2.3". The new lines report the ("1.9", "1.10") case as failed and still run ("1.2.3", "1.2.4") on its own. If that case throws while reading "1.2.3", the `finally` still restores "1.0".

@@ -59,20 +59,25 @@
         Assert.Null(Play.Find("Canvas/UpdateRequiredPopup"));
     }
 
-    [Fact]
-    public void VersionsCompareByPartsAndTwoDotsNeedNoFloat()
+    [Theory]
+    [InlineData("1.9", "1.10")]
+    [InlineData("1.2.3", "1.2.4")]
+    public void VersionsCompareByPartsAndTwoDotsNeedNoFloat(string current, string latest)
     {
         // Compared part by part, 10 > 9, whereas as floats 1.10 < 1.9; and 1.2.3 cannot be read as
-        // a float at all. The version is put back to "1.0" after each start.
-        foreach (var (current, latest) in new[] { ("1.9", "1.10"), ("1.2.3", "1.2.4") })
+        // a float at all. The version is put back to "1.0" even if the start or the answer throws.
+        Application.version = current;
+        try
         {
-            Application.version = current;
             Play.Start();
             Play.Do("web " + Version + " {\"status\":1,\"app_version\":\"" + latest + "\",\"app_link\":\"x\"}", "wait 2.1");
+        }
+        finally
+        {
             Application.version = "1.0";
-            Assert.NotNull(Play.Find("Canvas/UpdateRequiredPopup"));
-            Assert.Null(Play.Find("Canvas/Loading/Overlay"));
         }
+        Assert.NotNull(Play.Find("Canvas/UpdateRequiredPopup"));
+        Assert.Null(Play.Find("Canvas/Loading/Overlay"));
     }
 
     [Fact]
